Once the automatic login retries are used up, a null response body only shows the server-error dialog, and dismissing it sends another empty request on the same broken session. Dismissing it should return the player to the title screen, with login retries available again. Empty or malformed bodies keep today's behaviour.

ReqDispatch answers a null body with a fresh login while send_login_count is 0, 1 or 2. At 3 it falls through, the cast to List<object> gives null, and the server-error dialog appears. Dismissing that dialog always calls App.lp.ReqEmpty(), whatever the body was. After three logins that brought no usable session, one more empty request probably earns another null body, so the player can end up dismissing the same dialog over and over. Nothing here resets the count either, so automatic recovery stays spent.

I want to branch inside the dismissal callback on json itself. A null json can reach that point only when the retries have run out, so no extra flag is needed. In that case the callback closes the connection and goes to the title; every other body still reaches ReqEmpty. Raising the retry limit would only delay the same dead end, and resetting the count while still calling ReqEmpty could turn it into an endless login loop.

The protocol object is held in a static readonly field, lp, so its state outlives a return to the title. That is why I set send_login_count back to 0 and clear is_sended_login, which probably guards against sending a login twice, before leaving. Doing this on dismissal rather than when the dialog opens matters: another null body arriving while the dialog is up still finds the count at 3 and does not start a login behind it. The comments on the retry total and on ReqEmpty have to follow.

Take a null body with the count at 3: today dismissal sends ReqEmpty and the count stays 3; afterwards it leads to the title with the count at 0, so the next null body retries login. An empty list shows the dialog and sends ReqEmpty both before and after, leaving the count alone. A test should pin down both cases, and that nothing is reset until the dialog is dismissed.

@@ -226,7 +226,7 @@
 	ReqDispatch(int packet_id, object json)
 	{
 		// A null body triggers a fresh login with the credentials stored in NortatorContainer, at
-		// most three times in total because send_login_count is never reset here. With the count
+		// most three times before the dialog below resets send_login_count. With the count
 		// at 0, 1 or 2 it retries and returns. On the fourth null body the count is 3, this block
 		// falls through, the cast below yields null, and the server-error dialog is shown.
 		if (null == json)
@@ -248,12 +248,24 @@
 		var jlst = json as List<object>;
 
 		// A body that is not a list and an empty list both end here. Nothing is dispatched, and
-		// ReqEmpty is sent only after the player dismisses the dialog.
+		// the next step waits until the player dismisses the dialog: a null body leads back to the
+		// title screen, any other body sends ReqEmpty.
 		if (null == jlst || 0 == jlst.Count())
 		{
 			var confirm = App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR), -40f);
 			confirm.AddOutEndEvent(() =>
 			{
+				// A null body gets this far only once the login retries are used up. The login
+				// state is cleared so that the next session starts with all its retries.
+				if (null == json)
+				{
+					send_login_count = 0;
+					is_sended_login = false;
+					this.CloseNet();
+					this.GotoTitle();
+					return;
+				}
+
 				App.lp.ReqEmpty();
 			});
 
